Updating a modified row treats a binary column as changed whenever it has been assigned a new byte array, even if the bytes are identical to the stored ones. Other values rewritten unchanged are rightly ignored. The unchanged binary column therefore lands among the changed columns, and can make the row count as protection-relevant or as a changed pickup value when nothing differs.

Binary columns should count as changed only when their content differs, everywhere this command decides whether a value changed. Real changes, including to or from null, must still be detected, and all other column types must behave as they do now.

The rule this class wants is already written next to the comparison in GetChangedColumns: a field rewritten with the same value does not count as changed. The code relies on Equals of the boxed Original and Current values to deliver that. It works for integers, strings, Guids, dates and DBNull, because their Equals compares by value. It does not work for byte[], because arrays inherit Equals from object and that only asks whether both sides are the same instance. So for binary columns the comment promises something the line below it does not do.

Take a row whose binary column holds the bytes 1, 2, 3 as Original, and whose caller assigns a freshly built array with 1, 2, 3. Under the present line Equals gets two different instances and returns false, the negation makes it true, and the column is added to _changedColumns. An integer column rewritten from 5 to 5 in the same row is correctly left out. Loading a document or image, passing it through a form and writing it back would produce exactly this kind of fresh array, so it is an ordinary case.

The same expression stands a second time in IsChanged, written against a DataColumn instead of an index. Correcting only the loop in GetChangedColumns would leave the per-row answer wrong: if one row really changes the binary column and another merely rewrites it, the column is rightly in the list, but IsChanged would still report the second row as changed. HasProtectionRelevantChanges is documented as re-checking each column in the row itself, so that difference matters there. I therefore want one definition of "changed": GetChangedColumns calls IsChanged, and IsChanged hands the two values to a small private helper, HaveSameContent.

In the helper I cast both values to byte[] and use the content comparison only when both casts succeed. In every other case it falls back to the same Equals call as today, so non-binary types keep their current result. That also settles the null cases: DBNull against an array is unequal and still counts as a change, and DBNull against DBNull is equal. With two arrays, the same instance is equal at once, different lengths are unequal, and otherwise the bytes are compared until one differs.

With the example above, the new lines see lengths 3 and 3, find no differing byte, and report the column as unchanged, so it stays out of the list. If Current is 1, 2, 4 instead, the loop stops at index 2 and the column is reported as changed, just as it is now. An empty array against DBNull remains a change, which I want, because those are different stored values.

StructuralComparisons in System.Collections would be shorter and would cover any array type. It goes through a non-generic comparer that boxes elements, though, which is a poor fit for large binary fields, and byte[] is the array type that database columns normally deliver. A plain loop is cheap enough. The instance check in front of it helps too, since an untouched column probably shares one array between both versions. It also means that an array altered in place, if both versions share it, still goes unnoticed, exactly as it does today.

Callers see a difference only in the list and the answers built on it. DataCommandSqlBuilder takes its columns from GetChangedColumns and asks IsColumnUpdateProtected about a changed column, so an identical binary value should no longer reach either step. The list can now be empty for a row that only rewrote a binary field, but rewriting an integer with its own value already leads there, so the builder probably copes; that should be confirmed. The pickup value check probably uses IsChanged as well and then gains the same rule.

Tests should pin down a modified row with equal bytes in a new array, which must give no changed column, and arrays that differ in one byte, in length, or against DBNull, which must each give one. A two-row table, where one row changes the binary column and the other rewrites it identically, should list the column once while HasProtectionRelevantChanges is true only for the first row, given an attribute that is NotIgnored. An integer rewritten with the same value guards the fallback.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Builds and caches the union, over all modified rows, of updatable columns whose Original
-        /// and Current values differ. Clearing a column's bit after its first hit lists each column
+        /// and Current values differ, where binary values differ only if their bytes do.
+        /// Clearing a column's bit after its first hit lists each column
         /// once and skips it in later rows. Columns appear in the order they are first found.
         /// Example: row 1 changes column 3 and row 2 changes columns 1 and 3, giving [3, 1].
         /// </summary>
@@ -73,9 +74,9 @@
                         {
                             if (possibleColumns[i])
                             {
-                                // Equals on the boxed values compares by value, so a field
-                                // rewritten with the same value does not count as changed.
-                                if (!row[i, DataRowVersion.Original].Equals(row[i, DataRowVersion.Current]))
+                                // IsChanged compares by value, so a field rewritten with the
+                                // same value, binary or not, does not count as changed.
+                                if (IsChanged(Table.Columns[i], row))
                                 {
                                     _changedColumns.Add(Table.Columns[i]);
                                     possibleColumns[i] = false;
@@ -91,7 +92,8 @@
         /// <summary>
         /// Uses the command-wide changed columns but re-checks each one in this row. A row counts
         /// only if it itself changed a column whose attribute is NotIgnored; changes in other rows
-        /// do not make it relevant. Attributes are non-null here because only mapped columns can be
+        /// do not make it relevant, and neither does a binary column rewritten with the same bytes.
+        /// Attributes are non-null here because only mapped columns can be
         /// updatable.
         /// </summary>
         internal override bool HasProtectionRelevantChanges(DataRow changedRow)
@@ -111,9 +113,42 @@
             return false;
         }
 
+        /// <summary>
+        /// The only place that decides whether a row changed a column.
+        /// </summary>
         private bool IsChanged(DataColumn column, DataRow changedRow)
         {
-            return !changedRow[column, DataRowVersion.Original].Equals(changedRow[column, DataRowVersion.Current]);
+            return !HaveSameContent(changedRow[column, DataRowVersion.Original], changedRow[column, DataRowVersion.Current]);
+        }
+
+        /// <summary>
+        /// Equals on boxed values compares by value, except for arrays, where it compares the
+        /// instances. Two byte arrays are therefore compared by length and content.
+        /// </summary>
+        private static bool HaveSameContent(object originalValue, object currentValue)
+        {
+            var originalBytes = originalValue as byte[];
+            var currentBytes = currentValue as byte[];
+            if (originalBytes == null || currentBytes == null)
+            {
+                return originalValue.Equals(currentValue);
+            }
+            if (ReferenceEquals(originalBytes, currentBytes))
+            {
+                return true;
+            }
+            if (originalBytes.Length != currentBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < originalBytes.Length; i++)
+            {
+                if (originalBytes[i] != currentBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
